The card statement print takes its two date ranges only as ready calendar dates, so every script that wants an ordinary statement, such as last month's, has to work out month and year boundaries itself. Let a script name the range instead, through a parameter "Период" for the statement dates and "ПериодРеальный" for the real dates. Accepted values are "ТекущийМесяц", "ПрошлыйМесяц", "ТекущийГод" and "ПрошлыйГод"; current ranges run through today. A named range takes precedence over the matching explicit dates. An unknown name must stop the start with a clear error. Scripts that name nothing must behave as now.

At start the activity takes the agreement id from the first operation document, calls Model.Init with that id and the report name, and then copies four values straight across: DateFrom and DateTo into DateBegin and DateEnd, and the two real dates into their namesakes on the model. Nothing between the parameters and the model knows anything about calendar periods. Whatever the script supplies is what the print form receives.

That is adequate when a script already holds two concrete dates. It is awkward for the most common wish with a statement, which is a whole month or a whole year. The script then has to find the first day of the month, the last day of a month whose length varies, and the right year when the month is January. Each script that does this repeats the same small calculation, and each can get the last day wrong on its own.

The cause is simply that the parameters can express dates but not a range by name. The activity is the right place to close that gap, because it owns the translation from script parameters to model values. The model should keep receiving plain dates, so that neither it nor the view needs to learn about period names.

I add two string parameters, one per date pair, rather than a single one for all four dates. The present code treats the pairs as independent, and I do not want to assume that the real dates always follow the statement dates. With separate parameters a script can name one range and still give the other as explicit dates, or name both differently.

Another way is to fill in a default month whenever the explicit dates are missing. I reject that for two reasons. It would change what existing scripts get, and it would need a reliable test for a date that was never supplied. The assignments only read Value and say nothing about what an unset wrapper holds. An explicit name avoids the question: if the name is empty, the four assignments happen exactly as they do now.

When both a name and explicit dates are present, something has to win, and I let the name win. It is the new, deliberate setting, so its presence is a clear signal, whereas the presence of a date cannot be judged safely for the reason just given. The comments on both parameters state this, so a script author does not have to discover it by trial.

The calculation itself goes into a static method, TryGetPeriod, that receives the day to count from instead of reading the clock. It returns false for a null, empty or blank name and otherwise fills in the begin and end. Current periods end on the given day, because a statement for days that have not happened yet adds nothing. Previous periods end one day before the current one begins, which gives the right month length without any table.

Take 15 March 2024 and a script that wants the previous month. Today it has to pass 1 February 2024 and 29 February 2024 itself, and those two values are copied to DateBegin and DateEnd. With PeriodName set to "ПрошлыйМесяц" the method starts from 1 March, steps back one month to 1 February and one day to 29 February, and the model gets the same pair. If the script leaves the name empty and passes 5 March and 10 March, the model receives those two dates both before and after this work.

The turn of the year is the case most easily broken by hand. On 1 January 2024 "ПрошлыйМесяц" gives 1 December 2023 through 31 December 2023, and "ПрошлыйГод" gives 1 January 2023 through 31 December 2023. On the same day "ТекущийМесяц" and "ТекущийГод" both give a range of one day, 1 January 2024 to itself. That is correct for a range running through today, even if it looks odd at first.

An unrecognised name must not fall back quietly to the explicit dates, since the user would then print a statement for the wrong range without noticing. I throw an ArgumentException whose message contains the offending name. Surrounding blanks are trimmed, but the spelling and letter case must match. Both names are resolved before Model.Init, so a misspelt one fails before the agreement and card data are loaded. The agreement id is still read first, so a problem with the document shows up ahead of a problem with the name.

I read DateTime.Today once and use it for both ranges. Reading it twice could put them on different days if the start happens to straddle midnight. This is the calendar day of the machine that runs the activity; whether the wider system keeps a separate operating day that scripts would rather count from still has to be checked. If it does, only the value passed to TryGetPeriod needs to change.

The existing remark that Init runs before the dates are copied, and that the dates are not used until the user runs the report, stays true, so I keep that order. The model properties probably take DateTime, since they are assigned from date wrappers, and a nullable DateTime would accept the new values as well. DateTime and ArgumentException need the System namespace, which I import. The opening description also gains a sentence, because explicit dates are no longer the only source.

Tests should pin down TryGetPeriod with fixed days: all four names on a day in mid-March of a leap year, and again on 1 January. They should also cover null, empty and blank names returning false, a name with surrounding blanks being accepted, and an unknown name throwing. At the level of the activity, the checks worth having are that with no names all four explicit dates reach the model unchanged, and that naming only one range leaves the other pair on its explicit dates.

@@ -2,7 +2,10 @@
  * Starts a card-statement print for the agreement of the first operation document. It passes the
  * report name and four dates taken from activity parameters to PrintCardVypiskaModel. The model is
  * created once and returned as the view model, so the view shares it with OnStarted.
+ * Either pair of dates can be given as a named period instead; OnStarted then works out the dates
+ * from the current day.
  */
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -16,6 +19,11 @@
 {
   public class PrintCardVypiskaActivity : RBasePhaseActivity
   {
+    // Period names accepted by the "Период" and "ПериодРеальный" parameters.
+    private const string CurrentMonth = "ТекущийМесяц";
+    private const string PreviousMonth = "ПрошлыйМесяц";
+    private const string CurrentYear = "ТекущийГод";
+    private const string PreviousYear = "ПрошлыйГод";
    
     #region Базовые параметры
 
@@ -45,6 +53,18 @@
       get { return _dateTo; }
       set { _dateTo = value; }
     }
+
+    /// <summary>
+    /// Named period for the statement dates. When set, it replaces "ДатаС" and "ДатаПо".
+    /// </summary>
+    StringWrapper _periodName = new StringWrapper("");
+    [ActivityParameter(AlternativeName = "Период")]
+    public StringWrapper PeriodName
+    {
+      get { return _periodName; }
+      set { _periodName = value; }
+    }
+
     DateWrapper _dateRealForm = new DateWrapper();
     [ActivityParameter(AlternativeName = "ДатаРеальнаяС")]
     public DateWrapper DateRealFrom
@@ -61,8 +81,55 @@
       set { _dateRealTo = value; }
     }
 
+    /// <summary>
+    /// Named period for the real dates. When set, it replaces "ДатаРеальнаяС" and "ДатаРеальнаяПо".
+    /// </summary>
+    StringWrapper _periodRealName = new StringWrapper("");
+    [ActivityParameter(AlternativeName = "ПериодРеальный")]
+    public StringWrapper PeriodRealName
+    {
+      get { return _periodRealName; }
+      set { _periodRealName = value; }
+    }
+
 
     #endregion
+
+    /// <summary>
+    /// Turns a period name into its first and last day, counted from the given day. Current periods
+    /// end on that day, previous ones on their last calendar day. Returns false for an empty name
+    /// and throws for an unknown one.
+    /// </summary>
+    public static bool TryGetPeriod(string name, DateTime today, out DateTime begin, out DateTime end)
+    {
+      begin = today;
+      end = today;
+      string period = name == null ? "" : name.Trim();
+      if (period.Length == 0)
+        return false;
+
+      DateTime month = new DateTime(today.Year, today.Month, 1);
+      DateTime year = new DateTime(today.Year, 1, 1);
+      switch (period)
+      {
+        case CurrentMonth:
+          begin = month;
+          return true;
+        case PreviousMonth:
+          begin = month.AddMonths(-1);
+          end = month.AddDays(-1);
+          return true;
+        case CurrentYear:
+          begin = year;
+          return true;
+        case PreviousYear:
+          begin = year.AddYears(-1);
+          end = year.AddDays(-1);
+          return true;
+        default:
+          throw new ArgumentException("Неизвестный период отчета: " + period);
+      }
+    }
 
     #region Модель
     private PrintCardVypiskaModel _model;
@@ -114,15 +181,37 @@
       // IDraftOperationDocument; otherwise the indexer or the cast throws.
       decimal agid = ((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID;
 
+      // Both names are resolved before Init, so an unknown one fails before anything is loaded.
+      DateTime today = DateTime.Today;
+      DateTime begin, end, realBegin, realEnd;
+      bool hasPeriod = TryGetPeriod(PeriodName.Value, today, out begin, out end);
+      bool hasRealPeriod = TryGetPeriod(PeriodRealName.Value, today, out realBegin, out realEnd);
+
       // Init loads the agreement and card data before the dates are copied in, and the dates are
       // not used until the user runs the report.
       Model.Init(agid, ReportName.Value);
 
-      Model.DateBegin = DateFrom.Value;
-      Model.DateEnd = DateTo.Value;
-
-      Model.DateRealFrom = DateRealFrom.Value;
-      Model.DateRealTo = DateRealTo.Value;
+      if (hasPeriod)
+      {
+        Model.DateBegin = begin;
+        Model.DateEnd = end;
+      }
+      else
+      {
+        Model.DateBegin = DateFrom.Value;
+        Model.DateEnd = DateTo.Value;
+      }
+
+      if (hasRealPeriod)
+      {
+        Model.DateRealFrom = realBegin;
+        Model.DateRealTo = realEnd;
+      }
+      else
+      {
+        Model.DateRealFrom = DateRealFrom.Value;
+        Model.DateRealTo = DateRealTo.Value;
+      }
     }
     
     /// <summary>
